When a text message is sent through this messenger, the recipient list can contain entries that are not real recipients. A trailing or doubled comma in CC counts as one more number, and a number given both as Receiver and in CC, or twice in CC, is listed twice. People can get the same text twice, and a CC of nothing but commas passes the check for having no recipients. Each distinct number should be listed once, in the present order, with blanks and surrounding spaces ignored. A message left with no numbers should fail that existing check before anything is sent.

The recipient list is built in two steps. Receiver is normalized and added when it is not empty and IgnoreReciver is off, then CC is split on commas, each piece is trimmed and normalized, and everything is appended with AddRange. Nothing between the split and the append asks whether a piece holds a number, or whether that number is already in the list. The list is therefore a record of how the fields were typed, not of who should get the message.

Take Receiver "09120000000" and CC "09120000000, 09350000000,". Split gives three pieces, the last of them empty, so the present lines end with four entries: the first number twice, the second once, and whatever NormalizeMobileNo makes of an empty string. Under the new lines the list has two entries, the first number and then the second. This supposes that NormalizeMobileNo treats both spellings of the first number alike, which it must, since they are the same string.

The second example is an empty Receiver with CC ",". The CC field is not empty, so it is split into two empty pieces and both go through NormalizeMobileNo into the list. If that call returns without throwing, receivers.Count is 2 and the comparison with zero does not catch the message, although it has nobody to go to. With the new lines both pieces are dropped, the count is 0, and the existing check does the job it was written for.

The smallest repair would be to pass StringSplitOptions.RemoveEmptyEntries to Split. That handles ",," but not ", ,", because the option looks at the piece before it is trimmed, and it does nothing about repeated numbers. Adding Distinct to the CC query would also fall short, since it would not compare CC with Receiver. The rule has to cover both sources together, so I gather the raw values first and run one loop over all of them. I put that in a private method, CollectReceivers, so that Send keeps one line for it and the count check stays directly beneath.

Where the comparison takes place matters. The same mobile number can probably be written in several forms, and NormalizeMobileNo presumably exists to bring them to one, so comparing the raw text would miss repeats. I compare what it returns, ordinally, through a HashSet. The list is kept beside the set because its order should stay as it is now, with Receiver first and then CC from left to right, and a set makes no promise about order. When a number repeats, its first position wins.

Blank values are dropped twice, for different reasons. The test on the trimmed text comes before normalization, so NormalizeMobileNo is no longer asked about an empty string; I do not know what it does with one, and it may well return a prefix or throw. The test on the result catches text that normalizes to nothing. I do not go further and judge whether a nonblank entry is a valid mobile number: that is a separate rule, and malformed text still goes to NormalizeMobileNo as before. Receiver is now trimmed as CC already is, so a Receiver made only of spaces is also dropped.

IgnoreReciver keeps its present meaning. It stops the Receiver field from being used as a source, and it does not ban that number. If the flag is on and CC names the same number, the number still gets the message through CC, because Receiver never enters the candidate list and so cannot make the CC entry look like a repeat.

One consequence is visible to callers. A message whose CC holds only separators can currently get past the count check and into the sending code, where a failure sets Retry and is wrapped in a new exception. It will now stop at the recipient check, outside that handler, so its exception arrives unwrapped and this method leaves MessageStatus untouched. The comment in the catch block claims that the recipient check is handled there too, which misdescribes exactly this path, so I correct it while leaving the handler's behaviour alone.

The rest is small. The summary on Send should state the recipient rule, since whoever fills CC needs to know it. The System.Linq import loses its reason once the Select call goes, so I drop it, and a build will confirm that nothing else relied on it. The messenger base file creates this class with new, and neither the constructor nor any public member changes, so that use is unaffected.

A test should pin down the numbers handed to the service: the first example gives exactly two, in order, and a number written in two forms that normalize alike gives one. Receiver " " with CC ", ," must fail the recipient check with no request sent. A last case sets IgnoreReciver and repeats Receiver in CC, expecting that number once. The client is probably created inside Send, so checking the list may need a small seam in the test project.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using IPE.SmsIrClient;
 using IPE.SmsIrClient.Models.Results;
@@ -30,6 +29,8 @@
         /// <summary>
         /// SMS.IR accepts only a positive line number; otherwise the first active line on the panel
         /// is used. sendSince becomes Unix seconds, for example 2020-01-01 00:00 UTC is 1577836800.
+        /// Recipients are Receiver, unless IgnoreReciver is set, and the comma separated CC. Blank
+        /// entries are skipped and a number that appears more than once is used only once.
         /// </summary>
         public override void Send(CSMSMessage SMSMessage, DateTime? sendSince)
         {
@@ -41,18 +42,9 @@
             // فعال‌سازی TLS 1.2 برای اطمینان از برقراری ارتباط (به‌ویژه در .NET Framework قدیمی)
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            var receivers = new List<string>();
-
-            if (!SMSMessage.Receiver.Empty() && !SMSMessage.IgnoreReciver)
-            {
-                receivers.Add(SMSMessage.NormalizeMobileNo(SMSMessage.Receiver));
-            }
-
-            if (!SMSMessage.CC.Empty())
-            {
-                var ccList = SMSMessage.CC.Split(',').Select(x => SMSMessage.NormalizeMobileNo(x.Trim()));
-                receivers.AddRange(ccList);
-            }
+            // Blank entries and repeated numbers are already left out, so the count below is the
+            // number of distinct recipients.
+            var receivers = CollectReceivers(SMSMessage);
 
             if (receivers.Count == 0)
             {
@@ -111,9 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the API key and empty-receiver checks above being
-                // repeated here, ends with status Retry and a rethrow. The original stack trace is
-                // lost.
+                // Every failure inside this try ends with status Retry and a rethrow. The original
+                // stack trace is lost. The API key and recipient checks run before the try, so
+                // their exceptions are not wrapped and the status is left as it was.
                 SMSMessage.MessageStatus = EMessageStatus.Retry;
                 throw new Exception($"خطا در ارسال پیامک از طریق SMS.IR : {ex.Message}");
             }
@@ -132,5 +124,44 @@
             // This is the first entry in whatever order the panel returns its lines.
             return lines.Data[0];
         }
+
+        /// <summary>
+        /// جمع‌آوری شماره‌های یکتا: ابتدا گیرنده اصلی و سپس شماره‌های CC به همان ترتیب
+        /// </summary>
+        private List<string> CollectReceivers(CSMSMessage SMSMessage)
+        {
+            var candidates = new List<string>();
+
+            if (!SMSMessage.Receiver.Empty() && !SMSMessage.IgnoreReciver)
+            {
+                candidates.Add(SMSMessage.Receiver);
+            }
+
+            if (!SMSMessage.CC.Empty())
+            {
+                candidates.AddRange(SMSMessage.CC.Split(','));
+            }
+
+            var receivers = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var candidate in candidates)
+            {
+                // A trailing or doubled comma in CC gives an entry without a number.
+                var number = candidate.Trim();
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+
+                // Compared after normalizing, so two spellings of one number count as the same.
+                var mobileNo = SMSMessage.NormalizeMobileNo(number);
+                if (!mobileNo.Empty() && seen.Add(mobileNo))
+                {
+                    receivers.Add(mobileNo);
+                }
+            }
+
+            return receivers;
+        }
     }
 }
